A bundle model is only hittable today if its ChildLocator names a MainHurtbox child. Without one, hurt box setup gives up silently and the survivor has nothing wired to its health. Any other hurt boxes the model carries are ignored, so hits on them never reach the body. The character-select copy also keeps hurt boxes that point at the body prefab's health.

Every loaded model should end up hittable, with all its usable hurt boxes feeding the body's health, and a warning when it brings none. Display copies should hold no link to that health. Models with just a MainHurtbox must behave as before.

SetupHurtboxes asks the model's ChildLocator for a child called MainHurtbox and returns at once when there is none. That covers two cases, a model with no ChildLocator and a model whose locator lacks that entry, and neither leaves any trace in the log. The body then has a HealthComponent that no box on the model refers to, so a simple naming slip in the asset produces a survivor that probably cannot be hit.

The second gap is in how the group is filled. The hurtBoxes array is always built from mainHurtbox alone, whatever else the model contains. A model that arrives with a separate box for a turret or a weak point keeps that component, but nothing gives it a healthComponent, a hurtBoxGroup or an index. For a tank, where several boxes describe the shape better than one capsule, that is a natural thing for a model to have.

The early return hides this further. If an asset carries three perfectly good HurtBox components and no MainHurtbox entry, all three are passed over and the model ends up as bare as one that has none. So the fix has to look at what the model already brings before it decides that something must be built.

I settle on an order of preference. The named child still wins, because that is the existing convention and models that follow it must not change. Failing that, the first authored hurt box with a collider is promoted to main. Only when there is no such box do I construct one. Promotion comes before construction because an authored shape is closer to what the modeller wanted than anything I can derive.

For the constructed box I could size a capsule from renderer bounds, but bounds depend on the pose and on antennae or barrels that should not count. The body prefab is a better source: a CapsuleCollider on its root, if it has one, already describes the space the character occupies. I copy its center, radius, height and direction. If the body has no such collider, the new capsule keeps the component's defaults, which is what a MainHurtbox child without a collider receives today.

Placement needs some care, because the capsule's numbers are in the body's local space while the box has to sit under the model. I give the new object the body's position, rotation and scale first and then parent it with the world transform kept. Take a body at scale 1 with a capsule of radius 0.5 and height 1.8, and a model scaled to 0.5. The child ends up with a local scale of 2, and the capsule still measures 0.5 by 1.8 in the world. Parenting without keeping the world transform would shrink it to half that.

Parenting also happens before the HurtBox component is added. The constructed object gets its collider inside the helper, and the existing code that follows then attaches the HurtBox and sets the layer. That way the constructed box goes through exactly the same steps as a named one, and there is no second copy of the main box rules to keep in step.

For the remaining authored boxes, I set the entityPrecise layer, the collider, the health, the group and the next free index. I leave damageModifier and isBullseye as the asset has them, since those carry the modeller's intent: a weak point should stay a weak point. The main box is different, as it is already forced to be a bullseye with the Normal modifier, and I keep that rule for a promoted box too. A promoted weak point therefore becomes an ordinary box, which seems right for the only main target.

Two example models show the difference. One has MainHurtbox and one extra box with a collider, not marked as a bullseye. Today hurtBoxes has length 1, and the extra box has no health assigned by this method. Afterwards the length is 2, the extra box has indexInGroup 1 and the body's healthComponent, and bullseyeCount is still 1. Had the extra box been a bullseye, the count would be 2. The other model has no ChildLocator and no boxes: today it gets no group from this method, and afterwards it gets one box at index 0 with bullseyeCount 1.

Boxes without a collider are skipped, both for promotion and for membership, because nothing can strike them and an entry in the group would only mislead. The main box itself also turns up among the authored ones when the asset already has a HurtBox on that child, so it has to be excluded from the loop or it would be listed twice and have its index overwritten. I gather inactive children as well, since an animation may switch a part on later. A promoted box could in theory be on an inactive object, and I accept that as the asset's own choice.

CreateDisplayPrefab clones the model after its boxes have been wired. Cloning keeps references to objects outside the cloned hierarchy, so each copied HurtBox still points at the HealthComponent on the body prefab. The method already clears characterModel.body for the same reason, and its comment describes the copy as unlinked from the body. With more boxes being wired, that leftover link would multiply, so clearing healthComponent on every copied box belongs to the same piece of work. I clear the reference and do not destroy the boxes, which keeps the copy's structure intact.

Callers need no change. SurvivorBase builds the body through CreatePrefab, then runs SetupCharacterModel and CreateDisplayPrefab, and all the signatures stay as they are. What it will notice is limited: models that were unhittable gain a box, extra boxes start to count, display boxes lose their health link, and a warning appears when a box has to be constructed. Promotion stays quiet, because the asset did supply a usable shape.

The one risk I see is that a single attack overlapping two boxes of the same body might be counted twice. The game's own bodies commonly use several boxes in one group, so its attacks probably resolve hits by health component, but a blast and a melee swing against a two-box model are worth checking in play.

A test should pin four shapes of model: MainHurtbox only, which must still give one box at index 0 with bullseyeCount 1; MainHurtbox plus extras, checking indices, health and the bullseye count; authored boxes without a MainHurtbox entry, where the first one with a collider becomes main; and no boxes at all, comparing the constructed capsule with the body's under a scaled model. For the display copy it is enough to assert that every HurtBox has a null healthComponent while the body's own model keeps its links.

@@ -1,6 +1,8 @@
 /*
  * Builds survivor prefabs from the game's Commando body. A body clone gets the asset bundle's
- * model, the BodyInfo stats and a camera setup, plus a hurt box wired to its health.
+ * model, the BodyInfo stats and a camera setup, plus hurt boxes wired to its health. Every hurt
+ * box with a collider that the model brings is used, and a model that brings none gets one shaped
+ * like the body's capsule.
  * SetupCharacterModel then fills renderer info for the CharacterModel, CreateDisplayPrefab makes a
  * model-only display copy, and RegisterNewSurvivor hands a SurvivorDef to Content. CreatePrefab
  * must run before SetupCharacterModel and CreateDisplayPrefab, since both read the model through
@@ -112,15 +114,22 @@
             return newPrefab;
         }
 
-        // The model's main hurt box (child "MainHurtbox") joined to the body's health.
+        /// <summary>
+        /// Joins the model's hurt boxes to the body's health in a single group. The main box is the
+        /// child named MainHurtbox, or the one picked by FindFallbackHurtbox when the model names
+        /// none. It always comes first in the group, followed by the other boxes of the asset.
+        /// </summary>
         private static void SetupHurtboxes(GameObject prefab, GameObject model)
         {
             HealthComponent healthComponent = prefab.GetComponent<HealthComponent>();
             ChildLocator childLocator = model.GetComponent<ChildLocator>();
             Transform mainHurtboxTransform = childLocator ? childLocator.FindChild("MainHurtbox") : null;
-            // Without a ChildLocator, or a child named MainHurtbox, the model gets no hurt box at
-            // all.
-            if (!mainHurtboxTransform) return;
+            // The boxes that came with the asset, collected before any are added below. Inactive
+            // children count too, since an animation may switch them on later.
+            HurtBox[] authoredHurtboxes = model.GetComponentsInChildren<HurtBox>(true);
+            // Without a ChildLocator, or a child named MainHurtbox, another box takes its place,
+            // so the body can always be hit.
+            if (!mainHurtboxTransform) mainHurtboxTransform = FindFallbackHurtbox(prefab, model, authoredHurtboxes);
             // Existing components are reused and missing ones added, so running this on a model
             // that already has a group keeps that single group.
             HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>() ?? model.AddComponent<HurtBoxGroup>();
@@ -133,11 +142,63 @@
             mainHurtbox.damageModifier = HurtBox.DamageModifier.Normal;
             mainHurtbox.hurtBoxGroup = hurtBoxGroup;
             mainHurtbox.indexInGroup = 0;
-            // The group holds exactly this one box, so it is both the main box and the only
-            // bullseye, matching indexInGroup 0 and bullseyeCount 1.
-            hurtBoxGroup.hurtBoxes = new HurtBox[] { mainHurtbox };
+            // The main box is always a bullseye, so the count starts at 1.
+            List<HurtBox> hurtBoxes = new List<HurtBox> { mainHurtbox };
+            int bullseyeCount = 1;
+            foreach (HurtBox hurtBox in authoredHurtboxes)
+            {
+                // The main box is already in the group, and a box without a collider can never be
+                // hit, so neither is added here.
+                Collider hurtBoxCollider = hurtBox.GetComponent<Collider>();
+                if (hurtBox == mainHurtbox || !hurtBoxCollider) continue;
+                // The damage modifier and the bullseye flag stay as the asset has them, so a weak
+                // point remains a weak point.
+                hurtBox.gameObject.layer = LayerIndex.entityPrecise.intVal;
+                hurtBox.collider = hurtBoxCollider;
+                hurtBox.healthComponent = healthComponent;
+                hurtBox.hurtBoxGroup = hurtBoxGroup;
+                hurtBox.indexInGroup = (short)hurtBoxes.Count;
+                hurtBoxes.Add(hurtBox);
+                if (hurtBox.isBullseye) bullseyeCount++;
+            }
+            // Each box's indexInGroup matches its position in this array.
+            hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
             hurtBoxGroup.mainHurtBox = mainHurtbox;
-            hurtBoxGroup.bullseyeCount = 1;
+            hurtBoxGroup.bullseyeCount = bullseyeCount;
+        }
+
+        /// <summary>
+        /// The main hurt box for a model that names none: the first box of the asset that has a
+        /// collider, or else a new child of the model with the shape of the body's capsule.
+        /// </summary>
+        private static Transform FindFallbackHurtbox(GameObject prefab, GameObject model, HurtBox[] authoredHurtboxes)
+        {
+            foreach (HurtBox hurtBox in authoredHurtboxes)
+            {
+                if (hurtBox.GetComponent<Collider>()) return hurtBox.transform;
+            }
+
+            Debug.LogWarning("No hurt box on model " + model.name + ", building one from the body's capsule");
+            GameObject hurtboxObject = new GameObject("MainHurtbox");
+            Transform hurtboxTransform = hurtboxObject.transform;
+            // The capsule's numbers are in the body's space, so the child is lined up with the body
+            // first and keeps that placement when parented, even under a scaled or offset model.
+            hurtboxTransform.position = prefab.transform.position;
+            hurtboxTransform.rotation = prefab.transform.rotation;
+            hurtboxTransform.localScale = prefab.transform.lossyScale;
+            hurtboxTransform.SetParent(model.transform, true);
+
+            CapsuleCollider hurtboxCapsule = hurtboxObject.AddComponent<CapsuleCollider>();
+            CapsuleCollider bodyCapsule = prefab.GetComponent<CapsuleCollider>();
+            // A body without a capsule leaves the new collider at its default size.
+            if (bodyCapsule)
+            {
+                hurtboxCapsule.center = bodyCapsule.center;
+                hurtboxCapsule.radius = bodyCapsule.radius;
+                hurtboxCapsule.height = bodyCapsule.height;
+                hurtboxCapsule.direction = bodyCapsule.direction;
+            }
+            return hurtboxTransform;
         }
 
         /// <summary>
@@ -186,6 +247,12 @@
             // The display copy is unlinked from the body, so its CharacterModel no longer refers
             // to the body prefab.
             if (characterModel) characterModel.body = null;
+            // The copied hurt boxes still point at the body prefab's health, which lies outside the
+            // copied hierarchy, so that link is cleared as well.
+            foreach (HurtBox hurtBox in display.GetComponentsInChildren<HurtBox>(true))
+            {
+                hurtBox.healthComponent = null;
+            }
             return display;
         }
 
